The extraction point tests leave several parts of the Echohold fix loosely pinned. The 11 in the expected log line is a bare number. Only one game text is ever missing, and the area is checked for one size only. The area-off, no-game-point and other-level cases check just a field or two each.

The suite should show three things. Any mix of missing game texts ends in the right texts, the right count in the log and the right refresh behaviour. The area follows whatever size the game's point has. Each of the side cases leaves alone exactly what it should and changes what it should.

Each test builds a game prefab point and the level's own "Extraction Point EH" with Level.Point, zeroes the shared refresh counter, runs one EngineHost.Frame and checks the result. The first test nulls exactly one template text, localizedFocusFindNext, and then asserts that the log says "11 localized text(s) copied". That number is written by hand. Nothing in the test shows where it comes from. If the set of LocalizedAsset fields grows, the assertion fails, but the failure would not say why.

The count the plugin reports is meant to be the number of texts it actually replaced. That is the number of positions where the template has a text and the point holds a different one. I want that rule written down once in a small helper next to Texts. It zips the template's texts with the point's texts and counts the positions where the template's entry is non-null and is not the same reference as the point's entry.

In the first test I compute this before the frame, because the copy makes both arrays equal. I then assert that it is 11, just before the existing log check. The hard-coded 11 stays, so nothing is loosened. The test now also proves that the 11 in the message is the real number of replaced texts.

The bigger gap is that only two shapes of template are covered. One has a single null text, which gives 11 copies and two refreshes. The other has every text already shared with the point, which gives 0 copies and one refresh. Nothing covers "the game's point has no texts at all" or "only some are present". The comment in the first test says the second refresh comes from the plugin after it copied texts, and NothingToCopyAsksForNoRefresh shows that no copy means no extra refresh.

So I add a theory over how many of the template's texts are missing. It clears the first N LocalizedAsset fields of the template by the same GetFields filter that Texts uses, so the order matches Texts. It then builds the Echohold point and records the point's texts and the expected count before the frame.

After the frame it asserts three things. First, each position holds the template's text or, where that is null, the point's own earlier text. This is the same rule the first test states with t ?? own, generalised by zipping with the saved array. Second, the log names the computed count for 'Extraction Point EH'. Third, refreshes equals 2 when the count is above zero and 1 when it is zero.

The cases are 0, 1, 5 and 99. Take(99) clears every field, because there are fewer than 99, so that case is the "game point with no texts" shape. With 99 the count is 0, the point keeps everything it was built with, and the log must say "'Extraction Point EH': 0 localized text(s) copied" with one refresh. With 1 the cleared field is the first LocalizedAsset field rather than localizedFocusFindNext, so the count and the refresh behaviour no longer rest on one particular field. I keep the inputs small and let the helper compute the expected count. Writing 12, 11, 7 and 0 by hand would tie the theory to the exact number of fields, which is the fragility I am removing.

I considered building the point first and copying selected template texts into it, as NothingToCopyAsksForNoRefresh does. That tests "shared" texts, which that test already covers. Clearing the template's texts tests the other side of the rule, the null skip, so I clear the template instead.

For the area, the helper's comment says areaSize shows up as a uniform localScale. Yet the only positive check uses a template size of 3 against a point size of 1. A plugin that always set 3, or that scaled by a fixed factor, would pass. A theory over pairs of game size and own size pins the rule down: 0.5 against 1 must give 0.5 on every axis, 2 against 4 must give 2, and 3 against 3 must stay 3. Taking the game's size even when it is smaller than the point's own is the interesting case. I put this next to AreaStaysWhenItsSettingIsOff, since it is the other half of the area setting.

AreaStaysWhenItsSettingIsOff claims the setting only governs the area, but it proves this with a single text. I sharpen it so that it also shows the font and the emoji sprite asset still come from the template. It also zeroes refreshes before the frame and expects 2, since texts are still copied and the refresh should still follow. For the refresh count I rely on the same "one from Start, one from the plugin" split that the first test's comment describes, which probably holds whatever the area setting is. The comment gets reworded to say that texts, fonts, sprites and the refresh all still happen.

WithoutTheGamesPointOnlyTheEmojiSpritesAreFoundByName is named for a claim it only half checks. It shows that sprites are looked up by name and that one text stays. It does not show that the area and the screen font are left alone when there is no template. I add that the area stays Vector3.one and that the font keeps the name "Echohold font". That is the name OnAnotherLevelNothingIsTouched already expects from a point built by Level.Point, so it is what the builder produces.

OnAnotherLevelNothingIsTouched checks texts, font, area and an empty log, but not the emoji sprite asset or the refresh count. On Arctic the plugin should do nothing, so only the game's own Start refresh should run. I zero refreshes after building and expect 1, and I record the sprite asset beforehand and expect the same reference afterwards. This makes "nothing is touched" cover the texts, font, sprites and area that the first test shows being changed.

The file's header comment lists the cases the class covers, so it gets a line naming the two new theories. Nothing else changes. No existing assertion is removed or weakened, the Harmony prefix and the Set helper are used as they are, and the new library calls are Enumerable.Zip, Take and Count, which come from System.Linq, already imported, and object.ReferenceEquals.

@@ -5,7 +5,8 @@
  * then checks the point's fields and the captured Log. The Harmony prefix installed in the static
  * constructor counts RefreshLocalizations calls: 2 means the plugin asked for a refresh after
  * copying, 1 means it did not. Further cases cover the area setting turned off, a level with no
- * game point, and another level.
+ * game point, and another level, plus theories over how many of the game's texts are missing and
+ * over the game's area size.
  */
 using System.Linq;
 using EchoholdFixPlus;
@@ -43,6 +44,13 @@
     /// </summary>
     private static Vector3 Area(ExtractionPoint point) => VanillaTemplates.FindChild(point.transform, "Extraction Area").localScale;
 
+    /// <summary>
+    /// Counts the texts the plugin should replace: the template has one at that position and the
+    /// point holds a different one. Must be read before the frame, since copying makes them equal.
+    /// </summary>
+    private static int Copied(ExtractionPoint template, ExtractionPoint point) =>
+        Texts(template).Zip(Texts(point), (t, p) => t != null && !ReferenceEquals(t, p)).Count(c => c);
+
     [Fact]
     public void EchoholdPointTakesTheGamesTextsLayoutSpritesAndArea()
     {
@@ -50,6 +58,7 @@
         template.localizedFocusFindNext = null;
         var point = Level.Point("Extraction Point EH", "Echohold", prefab: false, areaSize: 1f);
         var own = point.localizedFocusFindNext;
+        var toCopy = Copied(template, point);
         refreshes = 0;
 
         EngineHost.Frame();
@@ -71,6 +80,8 @@
         Assert.Equal(Vector3.one * 3f, Area(point));
         // Matches the count of texts that were actually replaced and whether the emoji sprites
         // were fixed.
+        // The 11 in the log is the number of texts that really differed before the frame.
+        Assert.Equal(11, toCopy);
         Assert.Contains("'Extraction Point EH': 11 localized text(s) copied, emoji sprites fixed=True", Log);
     }
 
@@ -92,6 +103,31 @@
         Assert.Contains("0 localized text(s) copied", Log);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(99)]
+    public void OnlyTheGamesPresentTextsAreCopied(int missing)
+    {
+        var template = Level.Point("Extraction Point", "Game", prefab: true, areaSize: 3f);
+        // Clears the game's first texts; 99 is more than there are, so every one is cleared.
+        foreach (var field in typeof(ExtractionPoint).GetFields().Where(f => f.FieldType == typeof(LocalizedAsset)).Take(missing))
+            field.SetValue(template, null);
+        var point = Level.Point("Extraction Point EH", "Echohold", prefab: false, areaSize: 1f);
+        var before = Texts(point);
+        var toCopy = Copied(template, point);
+        refreshes = 0;
+
+        EngineHost.Frame();
+
+        // Each position takes the game's text where there is one and keeps the point's own otherwise.
+        Assert.Equal(Texts(template).Zip(before, (t, own) => t ?? own), Texts(point));
+        Assert.Contains($"'Extraction Point EH': {toCopy} localized text(s) copied", Log);
+        // The plugin asks for a refresh only when it replaced something.
+        Assert.Equal(toCopy > 0 ? 2 : 1, refreshes);
+    }
+
     [Fact]
     public void AreaStaysWhenItsSettingIsOff()
     {
@@ -99,12 +135,32 @@
         Set(Plugin.FixExtractionArea, false);
         var template = Level.Point("Extraction Point", "Game", prefab: true, areaSize: 3f);
         var point = Level.Point("Extraction Point EH", "Echohold", prefab: false, areaSize: 1f);
+        refreshes = 0;
 
         EngineHost.Frame();
 
         Assert.Equal(Vector3.one, Area(point));
-        // Texts are still copied, so the setting only governs the area.
+        // Texts, fonts and sprites are still copied and the refresh still follows, so the setting
+        // only governs the area.
         Assert.Same(template.localizedExtractionLocked, point.localizedExtractionLocked);
+        Assert.Same(template.haulGoalScreen.font, point.haulGoalScreen.font);
+        Assert.Same(template.emojiScreen.spriteAsset, point.emojiScreen.spriteAsset);
+        Assert.Equal(2, refreshes);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 1f)]
+    [InlineData(2f, 4f)]
+    [InlineData(3f, 3f)]
+    public void EchoholdAreaTakesTheGamesSize(float gameSize, float ownSize)
+    {
+        // The game's size wins even when it is smaller than the point's own.
+        Level.Point("Extraction Point", "Game", prefab: true, areaSize: gameSize);
+        var point = Level.Point("Extraction Point EH", "Echohold", prefab: false, areaSize: ownSize);
+
+        EngineHost.Frame();
+
+        Assert.Equal(Vector3.one * gameSize, Area(point));
     }
 
     [Theory]
@@ -124,8 +180,10 @@
         Assert.Contains("No vanilla extraction point found", Log);
         Assert.Same(game ?? own, point.emojiScreen.spriteAsset);
         Assert.Equal(!gameSpritesLoaded, Log.Contains("game emoji sprites not found"));
-        // With no template, the texts stay as built.
+        // With no template, the texts, the screen font and the area stay as built.
         Assert.Same(text, point.localizedExtractionLocked);
+        Assert.Equal("Echohold font", point.haulGoalScreen.font.name);
+        Assert.Equal(Vector3.one, Area(point));
     }
 
     [Fact]
@@ -137,6 +195,8 @@
         Level.Point("Extraction Point", "Game", prefab: true, areaSize: 3f);
         var point = Level.Point("Extraction Point EH", "Echohold", prefab: false, areaSize: 1f);
         var texts = Texts(point);
+        var sprites = point.emojiScreen.spriteAsset;
+        refreshes = 0;
 
         EngineHost.Frame();
 
@@ -144,5 +204,8 @@
         Assert.Equal("Echohold font", point.haulGoalScreen.font.name);
         Assert.Equal(Vector3.one, Area(point));
         Assert.Equal("", Log);
+        Assert.Same(sprites, point.emojiScreen.spriteAsset);
+        // Only the refresh from the game's Start runs.
+        Assert.Equal(1, refreshes);
     }
 }
